In the parameter set import wizard, the parameter suffix page takes over its view model's IsNextAllowed only once, at the moment the page is created. If that value changes while the user works on the page, the Next or Finish button does not follow: it can stay blocked after the input becomes valid, or stay available after it becomes invalid. The custom step pages already follow their view models. The suffix page should behave the same way, whether or not custom steps come after it. Page order, titles and the choice of the finishing page must stay as they are.

The Page4 handler appends the parameter suffix page in one of two forms. When customPagesToAdd has entries, it creates a WizardPage and sets ShowNext from viewmodelParameterSuffix.IsNextAllowed. When the list is empty, it creates a CompletionWizardPage and sets AllowFinish from the same property. Both are plain assignments in an object initializer, so each page receives the value that IsNextAllowed has at that instant and never looks at the property again.

The custom step pages are built differently. AddCustomWizardPages calls SetBinding on each page, with a Binding to IsNextAllowed whose Source is the step's view model. A step whose state changes later therefore reaches its page. The wizard thus has two rules for the same property name, and the page on which the user probably types a suffix is the one with the weaker rule.

Take a wizard without custom steps in which IsNextAllowed is false when the suffix page is created. Under the present lines AllowFinish is set to false. If the view model then switches IsNextAllowed to true, AllowFinish is still false and the user cannot finish from that page. With a binding, AllowFinish starts as false in the same way and becomes true as soon as the view model announces the change.

The opposite direction matters as well. Suppose two custom steps exist and IsNextAllowed is true at creation. Today the suffix page gets ShowNext set to true, and it keeps that value even if IsNextAllowed later becomes false, so the user can still move on to the first custom step. With a binding, ShowNext drops to false together with the property and returns when the property does.

The smallest remedy would be to replace the two initializer assignments with two more SetBinding calls. That would leave four blocks of page construction that differ only in title, content, page type and bound property. The present fault comes from exactly this kind of duplication, because two of the blocks bind and two copy. I prefer one method, AddBoundWizardPage, that builds every appended page, so that the copying variant no longer exists anywhere.

AddBoundWizardPage takes the title, the content control, the view model and a flag that says whether the page is the last one. The flag decides two things together: the page type, which is CompletionWizardPage or WizardPage, and the bound property, which is AllowFinish or ShowNext. Those pairs match what both present code paths already use, so a completion page never ends up with only a ShowNext binding.

The view model parameter is typed as object. WizardParameterSuffixPageVM and WizardCustomImportPageVM both offer StepTitle and IsNextAllowed, but nothing in these lines shows a common base type or interface for them. The binding resolves IsNextAllowed by name, so it needs no shared type, and passing the title separately avoids inventing an interface just for this method. The title parameter is an object too, because the method only hands it on to the page.

I set the binding mode to OneWay explicitly. The page should only read IsNextAllowed, and the suffix view model may well expose the property without a setter, in which case a two-way binding would fail. The existing step bindings rely on the default mode of the two dependency properties, which is probably one-way already. I therefore expect no difference for the custom steps, but the default is worth confirming in the library.

The binding helps only if WizardParameterSuffixPageVM raises a property change notification for IsNextAllowed. It probably does, since the custom step view model is used through a binding on a property of the same name, but this still has to be checked. Without a notification, the page would receive the initial value and keep it, which is no worse than today. The property also has to be public for the binding to find it.

With a single construction method, the two pieces of shared state lose their purpose. customPagesToAdd only carries the collected steps from GetAllCustomWizardPages to AddCustomWizardPages, so the collecting method can return the list instead. When no component is provided, it returns the empty list, and the handler then treats the suffix page as the last page, as it does now.

The flag areCustomPagesAdded can go too. It is set only after a completion page for a custom step has been added, so it is never set when there are no steps. It also guards only the collecting: if the handler block ran a second time, the suffix page and the pages from customPagesToAdd would be added again regardless. Real protection has to come from the handler running this block once, which I take to be the case because its comments tie the block to reaching the fourth page. That condition should be confirmed when this is reviewed.

Order must not move. The handler still collects the steps first, then appends the suffix page, then appends the steps in the order in which the component supplies them. I keep the ReferenceEquals comparison with customPages.Last() to find the final step. For two steps, the result is a WizardPage for the suffix, a WizardPage for the first step and a CompletionWizardPage for the second. For one step, that step is the completion page and the suffix page stays an ordinary one.

CommandExecution creates the wizard with new ImportParameterSetWizard(importSupport), and that constructor keeps its signature. Everything I rearrange is private to the class, so that call compiles and works as before. The only thing a user notices is that the button on the suffix page now reacts to the state of its view model.

A test should pin the transitions rather than only the starting values. Without custom steps, it should create the suffix page while IsNextAllowed is false, switch it to true and expect AllowFinish to follow, then switch it back. With two steps, it should do the same for ShowNext on the suffix page, and also check the order of the three appended pages and that only the last is a CompletionWizardPage. A case with exactly one step covers the boundary where the first step is also the final one.

@@ -38,17 +38,6 @@
         /// provided; Finish treats null as having no extra import step.
         /// </summary>
         private IParameterSetImportExportSupport parameterSetImportComponent;
-        /// <summary>
-        /// Set only once the last custom page has been added; GetAllCustomWizardPages then skips
-        /// collecting steps again.
-        /// </summary>
-        private bool areCustomPagesAdded;
-
-        /// <summary>
-        /// Filled in step order by GetAllCustomWizardPages and turned into wizard pages by
-        /// AddCustomWizardPages.
-        /// </summary>
-        private readonly List<WizardCustomImportPageVM> customPagesToAdd = new List<WizardCustomImportPageVM>();
 
         public ImportParameterSetWizard(MDLDParameterizationInternalLib.IDsPIImportSupport importSupport)
         {
@@ -67,18 +56,18 @@
             Page2.DataContext = new WizardSelectArchivePageVM(importSupport);
         }
 
-        private void GetAllCustomWizardPages()
-        {
-            // Only add custom wizard pages once
-            if (areCustomPagesAdded)
-            {
-                return;
-            }
+        /// <summary>
+        /// Starts the optional frame component and returns the view models of its import steps in
+        /// step order. The list is empty if there is no component or if it provides no steps.
+        /// </summary>
+        private List<WizardCustomImportPageVM> GetAllCustomWizardPages()
+        {
+            var customPages = new List<WizardCustomImportPageVM>();
             
             parameterSetImportComponent = ServiceProviderAdapter.GetFrameComponent<IParameterSetImportExportSupport>();
             if (parameterSetImportComponent == null)
             {
-                return;
+                return customPages;
             }
             // StartImport receives the import support's temporary directory before any step is
             // requested from the component.
@@ -90,46 +79,38 @@
             // followed by null produce two view models in that order.
             while (customPageOfEqualModule != null)
             {
-                customPagesToAdd.Add(new WizardCustomImportPageVM(importSupport, customPageOfEqualModule));
+                customPages.Add(new WizardCustomImportPageVM(importSupport, customPageOfEqualModule));
                 customPageOfEqualModule = parameterSetImportComponent.AddImportWizardStep();
             }
+
+            return customPages;
             
         }
 
-        private void AddCustomWizardPages()
-        {
-            foreach (WizardCustomImportPageVM pageToAdd in customPagesToAdd)
-            {
-                // The final collected step becomes a CompletionWizardPage so the wizard can finish
-                // there. With a single step, that step is both first and last and gets the
-                // completion page.
-                if (ReferenceEquals(pageToAdd, customPagesToAdd.Last()))
-                {
-                    var completionPage = new DevExpress.Xpf.Controls.CompletionWizardPage()
-                    {
-                        Title = pageToAdd.StepTitle,
-                        Content = new CustomImportWizardControl(pageToAdd)
-                    };
-                    // AllowFinish follows the step's IsNextAllowed through a binding, so Finish
-                    // becomes available as soon as the step reports success.
-                    completionPage.SetBinding(DevExpress.Xpf.Controls.WizardPage.AllowFinishProperty, new System.Windows.Data.Binding("IsNextAllowed") { Source = pageToAdd });
-                    WizardControl.Items.Add(completionPage);
-                    areCustomPagesAdded = true;
-                }
-                else
-                {
-
-                    // AllowFinish and ShowNext are bound to the view model's IsNextAllowed, so a
-                    // later change of the step reaches these pages.
-                    var wizardPage = new DevExpress.Xpf.Controls.WizardPage()
-                    {
-                        Title = pageToAdd.StepTitle,
-                        Content = new CustomImportWizardControl(pageToAdd)
-                    };
-                    wizardPage.SetBinding(DevExpress.Xpf.Controls.WizardPage.ShowNextProperty, new System.Windows.Data.Binding("IsNextAllowed") { Source = pageToAdd });
-                    WizardControl.Items.Add(wizardPage);
-                }
-            }
+        /// <summary>
+        /// Appends a page whose Next or Finish button follows the IsNextAllowed property of the
+        /// given view model.
+        /// </summary>
+        private void AddBoundWizardPage(object title, object content, object pageViewModel, bool isLastPage)
+        {
+            // The last page becomes a CompletionWizardPage so the wizard can finish there.
+            DevExpress.Xpf.Controls.WizardPage wizardPage = isLastPage
+                ? new DevExpress.Xpf.Controls.CompletionWizardPage()
+                : new DevExpress.Xpf.Controls.WizardPage();
+            wizardPage.Title = title;
+            wizardPage.Content = content;
+
+            // The page only reads IsNextAllowed; a later change in the view model reaches the
+            // button through the binding.
+            DependencyProperty navigationProperty = isLastPage
+                ? DevExpress.Xpf.Controls.WizardPage.AllowFinishProperty
+                : DevExpress.Xpf.Controls.WizardPage.ShowNextProperty;
+            wizardPage.SetBinding(navigationProperty, new System.Windows.Data.Binding("IsNextAllowed")
+            {
+                Source = pageViewModel,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+            WizardControl.Items.Add(wizardPage);
         }
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
@@ -172,31 +153,18 @@
                 
                 // Collecting steps here means the frame component is started only when the user
                 // reaches the fourth page.
-                GetAllCustomWizardPages();
-
-                if (customPagesToAdd.Count > 0)
+                List<WizardCustomImportPageVM> customPages = GetAllCustomWizardPages();
+
+                // With custom steps, the suffix page is an ordinary page placed before them;
+                // without any, it is the last page itself.
+                AddBoundWizardPage(viewmodelParameterSuffix.StepTitle, new ParameterSuffixControl(viewmodelParameterSuffix),
+                    viewmodelParameterSuffix, customPages.Count == 0);
+
+                // With a single step, that step is both first and last.
+                foreach (WizardCustomImportPageVM customPage in customPages)
                 {
-                    // With custom steps, the suffix page is an ordinary page placed before them.
-                    // ShowNext is copied from IsNextAllowed once, when the page is created, rather
-                    // than bound.
-                    WizardControl.Items.Add(new DevExpress.Xpf.Controls.WizardPage()
-                    {
-                        Title = viewmodelParameterSuffix.StepTitle,
-                        Content = new ParameterSuffixControl(viewmodelParameterSuffix),
-                        ShowNext = viewmodelParameterSuffix.IsNextAllowed
-                    });
-                    AddCustomWizardPages();
-                }
-                else
-                {
-                    // Without custom steps, the suffix page is the last page and so is a
-                    // completion page; AllowFinish is likewise copied once from IsNextAllowed.
-                    WizardControl.Items.Add(new DevExpress.Xpf.Controls.CompletionWizardPage()
-                    {
-                        Title = viewmodelParameterSuffix.StepTitle,
-                        Content = new ParameterSuffixControl(viewmodelParameterSuffix),
-                        AllowFinish = viewmodelParameterSuffix.IsNextAllowed
-                    });
+                    AddBoundWizardPage(customPage.StepTitle, new CustomImportWizardControl(customPage),
+                        customPage, ReferenceEquals(customPage, customPages.Last()));
                 }
             }
         }
